When an obstacle is knocked away, the flight looks wrong. It goes left or right at random, so it can cross in front of the player who hit it. It follows the obstacle's own axes, so a turned obstacle can fly back down the track. It also slides off stiffly without turning.

Knocked obstacles should always fly forward along the track and leave on the side away from the player, with a random side only for head-on hits. They should tumble on the way and stand as placed when reused. Designers should be able to tune the flight per prefab, with today's speed, gravity and duration as defaults.

The knock-away is a small ballistic flight. KickFly clears the timer, sets isDestroy and copies velocityStart into velocity, then UpdateFrame adds gravity and translates the transform until destroyTimeMax is reached. The numbers are reasonable: 10 sideways, 10 up, 50 forward, gravity 30 and 0.3 seconds. What is wrong is how those numbers turn into motion, and that the obstacle never rotates.

The first fault is the sideways choice. The sign of velocity.x comes from SKUtils.random.Next (2) and nothing else, so the player's position plays no part. Take an obstacle at x 0 and a player at x 0.5. Half the time velocity.x is 10, and the obstacle sweeps across the very player who knocked it. A hit on one edge should send it off the other way.

The second fault is the frame of reference. Translate is called with only a vector, and Unity then reads that vector along the object's own axes. For an unrotated obstacle this is harmless. Give it a yaw of 180 degrees and a step of 0.02 seconds: the upward speed drops from 10 to 9.4, and a local step of (0.2, 0.188, 1) becomes about (-0.2, 0.188, -1) in the world. The obstacle flies backwards along z instead of forwards.

That second fault has to be solved before any tumbling is possible. If the object turned while its path followed its own axes, each frame's rotation would bend the next frame's movement and the flight would curl into an arc nobody chose. So I pass Space.World to Translate and to the new Rotate call. Turning the yawed obstacle in the example then gives a step of 0.2 sideways, 0.188 up and 1 forward, whatever its orientation.

I considered converting the start velocity into local space once at the kick and leaving Translate alone. It would fix the yaw case, but it stops being right as soon as the object spins. Working in world space is simpler and states what the numbers mean, which matters once designers can change them.

For the side, I compare the obstacle's x with the player's x. A positive offset means the obstacle is to the right of the player and flies right; a negative one sends it left. In the earlier example the offset is -0.5, so velocity.x is always -10. The random pick stays only for offsets smaller than 0.1 in either direction, where neither side is more natural than the other and a fixed choice would look mechanical.

The tumble is a spin in degrees per second round the world axes, 540 round x and 360 round z by default. Positive x rotation tips the top forward, which suits something struck from behind. Round z, a positive angle tips the top to the left, so I multiply by the negated side: an obstacle flying right rolls right, one flying left rolls left. A 0.02 second step turns it by 10.8 degrees round x and 7.2 round z.

Rotating the transform creates a duty that does not exist today. ActionEnd only moves the obstacle to z -100, and the object stays active, probably to be used again. Without restoring the rotation, the next appearance would stand at whatever angle the last flight left. So the kick stores the local rotation first, and both ActionEnd and Reset put it back. Reset needs it because a run can be restarted while an obstacle is still in the air.

A second kick during a flight is the subtle case. Storing the rotation unconditionally would overwrite the good one with a half-tumbled one, and the restore would then make the error permanent. I therefore keep a flag that says a rotation is already held, and store only when it is clear. The second kick still restarts the timer and the velocity as it does now.

I do not use isDestroy for that purpose, although it is tempting. It is protected, so a subclass can set it without passing through KickFly. Restoring on the strength of isDestroy alone would then assign a Quaternion that was never filled in, which is not a valid rotation. With its own flag, the restore does nothing unless a kick has stored something. It also zeroes the spin, so an old tumble cannot leak into such a flight.

The settings become public fields, in the same way as height and length. Prefabs that have no saved value for them take the initialisers, so the speed, gravity and duration stay at 10, 10, 50, 30 and 0.3 until someone edits them. A heavy obstacle can then tumble slowly and a light one quickly, and a spin of zero gives back the stiff flight where it is wanted. I choose new names starting with kick to keep clear of fields that the subclasses may declare.

I leave the integration itself alone: gravity is applied before the move, the timer is tested with a strict less-than, and the obstacle is parked on the first frame that reaches the limit. By then the upward speed has dropped from 10 to about 1, as the existing comment says, and the comment now ties that to the default settings. Changing the stepping would alter the arc for no benefit to this work.

ItemObstacleMove and ItemBasket both extend this class and run the base UpdateFrame, so they get the new flight too. If either also moves itself along its own axes during a flight, the tumble would swing that extra movement around, which still has to be checked in play. The order of placement and Reset deserves a look as well: a rotation assigned before Reset on an obstacle that is still in flight would be replaced by the stored one.

Tests should pin down the side first: player at 0.5 and obstacle at 0 always gives negative x movement, the mirrored case positive, and equal positions either. Next, an obstacle yawed by 180 degrees must gain z at each step. Then the rotation must equal the one before the kick after a full flight, after Reset in mid-flight, and after two kicks in one flight. Finally, ActionEnd on an obstacle that was never kicked must leave its rotation untouched.

@@ -1,8 +1,9 @@
 /*
  * Obstacle whose touch has one of three results, chosen from the player's buffs and position. It
  * blocks the player from the side or above, knocks itself away, or costs the player life. A
- * knock-away (KickFly) starts a short ballistic flight that UpdateFrame runs, after which
- * ActionEnd parks the object at z -100 while it stays active. isDestroy makes further touches be
+ * knock-away (KickFly) starts a short ballistic flight in world space that UpdateFrame runs: the
+ * obstacle leaves on the side away from the player and tumbles as it goes. ActionEnd then restores
+ * its rotation and parks it at z -100 while it stays active. isDestroy makes further touches be
  * ignored during the flight.
  */
 using UnityEngine;
@@ -14,19 +15,37 @@
 	public int decreaseLife = 1;
 
 	float destroyTime;
-	float destroyTimeMax = 0.3f;
 	Vector3 velocity;
-	/// <summary>
-	/// KickFly copies this and randomly mirrors x, so the obstacle flies left or right at 10, up at
-	/// 10 and forward at 50.
-	/// </summary>
-	Vector3 velocityStart = new Vector3( 10 , 10 , 50 );
-	float gravity = 30;
+	// Tumble of the current flight, in degrees per second round the world axes.
+	Vector3 spin;
+	/// <summary>
+	/// Local rotation from before the flight. Only valid while hasKickPose is set, since a subclass
+	/// can set isDestroy without going through KickFly.
+	/// </summary>
+	Quaternion kickPose;
+	bool hasKickPose = false;
 
 	public ComboManager.ComboType comboType = ComboManager.ComboType.NONE;
 
 	public float height = 1;
 	public float length = 1;
+
+	/// <summary>
+	/// Start velocity of a knock-away in world space. KickFly picks the sign of x, so x is the
+	/// sideways speed whichever way the obstacle leaves.
+	/// </summary>
+	public Vector3 kickVelocity = new Vector3( 10 , 10 , 50 );
+	// Downward acceleration during a knock-away.
+	public float kickGravity = 30;
+	// Seconds between the kick and the moment the obstacle is parked.
+	public float kickDuration = 0.3f;
+	/// <summary>
+	/// Tumble in degrees per second round the world axes. KickFly picks the sign of z, so the
+	/// obstacle rolls towards the side it flies to.
+	/// </summary>
+	public Vector3 kickSpin = new Vector3( 540 , 0 , 360 );
+	// Sideways distance to the player below which a hit is head-on and the side is random.
+	public float kickCentreWidth = 0.1f;
 
 
 
@@ -95,8 +114,30 @@
 		//重置死亡计时
 		destroyTime = 0;
 		isDestroy = true;
-		velocity = velocityStart;
-		velocity.x = SKUtils.random.Next (2) == 0 ? velocity.x : -velocity.x;
+		// A second kick in mid-flight must not store the tumbled rotation.
+		if (!hasKickPose)
+		{
+			kickPose = selfTransform.localRotation;
+			hasKickPose = true;
+		}
+		float side = PickKickSide ();
+		velocity = kickVelocity;
+		velocity.x *= side;
+		spin = kickSpin;
+		spin.z *= -side;
+	}
+
+	/// <summary>
+	/// Returns 1 to fly right or -1 to fly left, whichever leads away from the player.
+	/// </summary>
+	float PickKickSide()
+	{
+		float offset = selfTransform.position.x - PlayerController.instance.selfTransform.position.x;
+		if ( Mathf.Abs( offset ) < kickCentreWidth )
+		{
+			return SKUtils.random.Next (2) == 0 ? 1 : -1;
+		}
+		return offset > 0 ? 1 : -1;
 	}
 
 	public override void UpdateFrame (float deltaTime)
@@ -107,12 +148,13 @@
 		{
 			destroyTime += deltaTime;
 
-			// The flight lasts 0.3 seconds, and gravity 30 cuts the upward speed from 10 to about
-			// 1 by then. The movement is applied in local space.
-			if ( destroyTime < destroyTimeMax )
-			{
-				velocity += Vector3.down * gravity * deltaTime;
-				selfTransform.Translate ( velocity * deltaTime );
+			// With the default settings gravity cuts the upward speed from 10 to about 1 by the
+			// end. Both calls use world space, or the tumble would bend the path.
+			if ( destroyTime < kickDuration )
+			{
+				velocity += Vector3.down * kickGravity * deltaTime;
+				selfTransform.Translate ( velocity * deltaTime , Space.World );
+				selfTransform.Rotate ( spin * deltaTime , Space.World );
 			}
 			else
 			{
@@ -124,16 +166,33 @@
 	public void ActionEnd()
 	{
 		isDestroy = false;
+		RestoreKickPose ();
 		selfTransform.position = new Vector3( 0 , 0 , -100 );
 	}
 
 	public override void Reset ()
 	{
 		isDestroy = false;
+		RestoreKickPose ();
 		base.Reset ();
 	}
 
 	/// <summary>
+	/// Undoes the tumble of a knock-away, so a reused obstacle stands as it was placed. Does
+	/// nothing when no knock-away has turned it.
+	/// </summary>
+	void RestoreKickPose()
+	{
+		if (!hasKickPose)
+		{
+			return;
+		}
+		selfTransform.localRotation = kickPose;
+		spin = Vector3.zero;
+		hasKickPose = false;
+	}
+
+	/// <summary>
 	/// Overridable so moving obstacles can use a different death animation.
 	/// </summary>
 	protected virtual void DecreaseLife()
